When the data migration status command runs with any writer other than the rich console one, its output is nearly empty and can be wrong. The header prints nothing, the skipped live progress goes unmentioned, and the last line always says the job finished, even if the workflow is still going. Anyone reading plain output needs to trust that line.

With those writers, the command should name the workflow, say that live progress is not available, and report whether the job has finished. The existing "Data Migration job finished." text must stay for finished jobs, and rich console output must not change.

Three hooks here depend on whether `Writer` is a `CloudDataMigrationWriter`. When it is, `DoWriteStatusHeader`, `RunLiveDisplayAsync` and `WriteFinalStatus` all delegate to it. When it is not, the first two do nothing, and the third sends the fixed text "Data Migration job finished." to `Writer.WriteProgressStatus`. That text does not depend on `state`, as the comment beside it admits.

The fixed text is the serious part, because it claims something nobody checked. The live action is never invoked with another writer, so this path probably often reaches the final status while the workflow is still going. This code backs the `status` command in the migrate group, and a status command that calls an unfinished job finished is worse than one that says nothing. The answer is already at hand: `IsStateFinished` returns `state.IsFinished` and sits directly below `WriteFinalStatus`.

Take a workflow named `orders_load` whose state has `IsFinished` equal to false, with a plain writer. Today the header and live hooks print nothing and the final hook prints "Data Migration job finished.", which is false. With the new lines, the header hook writes "Data Migration workflow: orders_load", the live hook writes "Live progress is not available with this output.", and the final hook writes "Data Migration job has not finished yet. Run the status command again to check on it." If `IsFinished` is true instead, the final line is exactly the one printed today, so a script that looks for it after a finished job still finds it.

I considered running the live action for the other writers too, so that they would show progress as it happens. The action needs a `LiveDisplayContext`, which belongs to the console's live rendering, and starting such a display behind a writer chosen for plain output would work against that choice. Saying that live progress is not available is honest and leaves the action uninvoked, as it is today. I also considered turning the partition progress display into text, but that puts a multi-line layout through a method that this code uses for a single short message.

All the new text goes through `WriteProgressStatus`, which the fallback already uses. That way each writer still decides where progress messages go, and I need no new dependency and no direct console call. One thing still has to be checked: whether any implementation treats the message as console markup, because a workflow name containing square brackets could then be misread. The fixed messages contain no such characters.

The wording for the unfinished case needs some care. `IsFinished` being false only says that the job is not done; it does not say whether the job is running, queued or stuck. "Has not finished yet" is therefore as much as the flag supports, and the hint to run the command again tells the user what to do next. In the same way, the finished text makes no claim about success, and I leave that as it is. I put the choice between the two texts in a small private method that calls `IsStateFinished`, so that the printed answer and the override cannot drift apart.

The branches for `CloudDataMigrationWriter` keep their calls and arguments, so the rich output stays as it is. Two comments would become false, though. The one at the top of the file says that the header and live display do nothing with other writers, and the one in the fallback says that the state is not read. The first has to describe the new plain lines and the second has to go. The remark that the action is never invoked is still true, so it moves next to the fallback it explains.

A test should use a substitute writer that is not a `CloudDataMigrationWriter` and record its progress messages. It should pin the header text with the workflow name, the single live notice with the action not called, and the final text for both values of `IsFinished`. The case where it is false matters most, because that is where today's output is wrong. The finished text should be compared exactly, since existing consumers may match on it.

@@ -3,7 +3,9 @@
  * migration workflow: the command name, the not-found error code, the report subdirectory, the
  * metadata schema and the loading options. It also supplies the rendering hooks. Each rendering
  * hook first checks whether the injected writer is a CloudDataMigrationWriter. With any other
- * writer, the header and live display do nothing and the final status becomes a single plain line.
+ * writer, the hooks write plain progress lines instead: the header names the workflow, the live
+ * display says that live progress is not available, and the final status says whether the job has
+ * finished.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -58,11 +60,19 @@
 
     protected override string MetadataSchema => SnowConvertMetadata.MigrationSchema;
 
+    /// <summary>
+    /// Writes the rich header when the writer supports it. Any other writer gets one plain line
+    /// that names the workflow.
+    /// </summary>
     protected override void DoWriteStatusHeader(string workflowName)
     {
         if (Writer is CloudDataMigrationWriter dataMigrationWriter)
         {
             dataMigrationWriter.WriteStatusHeader(workflowName);
+        }
+        else
+        {
+            Writer.WriteProgressStatus($"Data Migration workflow: {workflowName}");
         }
     }
 
@@ -72,10 +82,15 @@
     protected override async Task RunLiveDisplayAsync(
         System.Func<Spectre.Console.LiveDisplayContext, System.Threading.Tasks.Task> action)
     {
-        // With any other writer type, the action is never invoked, so no live progress is shown.
         if (Writer is CloudDataMigrationWriter dataMigrationWriter)
         {
             await dataMigrationWriter.WriteLiveUpdatesAsync(action);
+        }
+        else
+        {
+            // The action needs a live console display, so it is never invoked with any other
+            // writer type. The user is told why no progress appears.
+            Writer.WriteProgressStatus("Live progress is not available with this output.");
         }
     }
 
@@ -87,12 +102,20 @@
         }
         else
         {
-            // The fallback prints a fixed message and does not read the state.
-            Writer.WriteProgressStatus("Data Migration job finished.");
+            Writer.WriteProgressStatus(BuildPlainFinalStatus(state));
         }
     }
 
     protected override bool IsStateFinished(CloudDataMigrationState state) => state.IsFinished;
+
+    /// <summary>
+    /// Builds the final line for writers without rich output. An unfinished state only means that
+    /// the job is not done, so the text does not claim that the job is running.
+    /// </summary>
+    private string BuildPlainFinalStatus(CloudDataMigrationState state)
+        => IsStateFinished(state)
+            ? "Data Migration job finished."
+            : "Data Migration job has not finished yet. Run the status command again to check on it.";
 
     /// <summary>
     /// The CSV reports are written synchronously, so the task returned has already completed and
